The numeric push settings accept negative values without complaint: group size, the two push intervals and the reboot timeout. A negative group size or interval only fails deep inside a push run, and an interval of -1 can stall it indefinitely. These settings should refuse negative values when they are assigned, so a bad task is caught up front. Zero should stay allowed.

Today `GroupSize`, `GroupPushInterval`, `SinglePushInterval` and `RebootTimeout` are plain pass-through properties: the setter stores whatever int it receives. The push logic uses these values directly. It builds the batch array with `new string[Task.GroupSize]`, waits with `Thread.Sleep(Task.GroupPushInterval)` and passes `RebootTimeout` to the reboot call. None of those uses can do anything sensible with a negative number, and the task object is the one place all of them share.

Two examples show what happens now. With `GroupSize = -2` the assignment succeeds, and the run later fails when it tries to allocate a negative-length array, which throws `OverflowException` in the middle of the push. With `GroupPushInterval = -1` the assignment also succeeds, but `Thread.Sleep(-1)` means "wait forever", so the push hangs after the first group and reports nothing. Any other negative interval, such as -5, makes `Thread.Sleep` throw `ArgumentOutOfRangeException` partway through the machine list. After the change, each of these assignments throws `ArgumentOutOfRangeException` at once. The exception names the property and carries the rejected value. Values of 0 and above are stored exactly as before.

I considered clamping negatives to zero instead of throwing. That would quietly turn a typo into a zero-delay push across every machine, which is worse than refusing it. I also considered validating in the push routine, but the setting belongs to the task, and any other consumer of `PushTask` would have to repeat the check. I deliberately leave zero alone. The constructor never sets `m_groupSize`, so a fresh task carries 0, and saved tasks may too. Rejecting zero could break loading existing tasks and would change behaviour callers rely on. A zero interval is also legitimate. The check therefore only applies to strictly negative values, which no working task can hold today.

Serialization with the binary formatter writes fields directly and probably never goes through these setters, so previously stored objects load unchanged. A serializer that uses the public setters would now reject a stored negative value. Such a task already could not run, so failing at load time is the earlier and clearer failure. The summaries of the four properties get a sentence saying they must not be negative, so the doc comments match the new behaviour. Nothing else in the class depends on these fields, and equality and hashing ignore them.

A test should assign -1 to each of the four properties and expect `ArgumentOutOfRangeException`. It should confirm that the property keeps its previous value after the rejected assignment. It should also show that 0 and a positive value such as 5 are stored and read back unchanged. The existing test that sets `RebootMessage` is unaffected.

@@ -136,30 +136,45 @@
 		}
 
 		/// <summary>
-		/// Group size for each Push operation.
+		/// Group size for each Push operation. Must not be negative.
 		/// </summary>
 		public int GroupSize
 		{
 			get{return(m_groupSize);}
-			set{m_groupSize = value;}
-		}
-
-		/// <summary>
-		/// Time between first group push and second group push.
+			set{
+				if (value < 0){
+					throw new ArgumentOutOfRangeException("GroupSize", value, "Group size cannot be negative.");
+				}
+				m_groupSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Time between first group push and second group push. Must not be negative.
 		/// </summary>
 		public int GroupPushInterval
 		{
 			get{return(m_groupPushInterval);}
-			set{m_groupPushInterval = value;}
-		}
-
-		/// <summary>
-		/// Time between machine push within a group.
+			set{
+				if (value < 0){
+					throw new ArgumentOutOfRangeException("GroupPushInterval", value, "Group push interval cannot be negative.");
+				}
+				m_groupPushInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Time between machine push within a group. Must not be negative.
 		/// </summary>
 		public int SinglePushInterval
 		{
 			get{return(m_singlePushInterval);}
-			set{m_singlePushInterval = value;}
+			set{
+				if (value < 0){
+					throw new ArgumentOutOfRangeException("SinglePushInterval", value, "Single push interval cannot be negative.");
+				}
+				m_singlePushInterval = value;
+			}
 		}
 
 		/// <summary>
@@ -205,12 +220,17 @@
 		}
 
 		/// <summary>
-		/// Number of seconds to stay on reboot screen.
+		/// Number of seconds to stay on reboot screen. Must not be negative.
 		/// </summary>
 		public int RebootTimeout
 		{
 			get{return(m_rebootTimeout);}
-			set{m_rebootTimeout = value;}
+			set{
+				if (value < 0){
+					throw new ArgumentOutOfRangeException("RebootTimeout", value, "Reboot timeout cannot be negative.");
+				}
+				m_rebootTimeout = value;
+			}
 		}
 
 		/// <summary>
